Creating a warning for a start-copy rule means keeping two long lists of rule kinds in step, and they already disagree. SelectedAccountAlreadyCopiesThisStrategyProvider has a localized text, yet asking for a warning of that kind throws ArgumentOutOfRangeException. Any kind that has a text should produce a warning, a plain non-error one unless it needs an explanatory tooltip. Supporting a new plain kind should take one entry, in a list that reads at a glance as kind and text. The two tooltip warnings should stop repeating the same command wiring. Unknown kinds must still throw, and existing texts and tooltips must stay as they are.

The factory answers the same question twice. Create first calls GetMessage, which switches over StartCopyRuleKind and throws for a kind it does not know. It then runs a second switch over the same enum, where twelve kinds share one branch that builds a plain WarningViewModel, the leverage kind gets a tooltip, and everything else throws. The second list adds almost nothing to the first, but both have to be complete for a warning to come out.

The two lists have already drifted apart. GetMessage handles SelectedAccountAlreadyCopiesThisStrategyProvider together with IsFollowingOwnCopyingStrategy and gives both the Copy_YouAreAlreadyCopyingThisStrategy text. Create lists only IsFollowingOwnCopyingStrategy, and a comment there even records the mismatch. So the text is found, held in a local, and then discarded by an exception that claims the kind is out of range.

With concrete values, CreateWarningViewModel(StartCopyRuleKind.SelectedAccountAlreadyCopiesThisStrategyProvider) today resolves message to the already-copying text, falls to the default branch of Create and throws ArgumentOutOfRangeException. Under the new code the same call resolves the same text, matches no tooltip case and returns a WarningViewModel with that text, isError false and no command. That is exactly what IsFollowingOwnCopyingStrategy gives both before and after, which makes sense for two kinds that share one wording.

The smallest repair would be one more case label in the plain group. It would cure this kind and leave the cause alone, because the next kind could be put into GetMessage and forgotten in Create in just the same way, and the compiler would not object. I prefer to remove the duplicate decision. GetMessage already runs first and already rejects unknown kinds, so it can be the only authority on what is supported, and Create only has to know which kinds are special.

That turns the meaning of Create's default branch around. Today default means unsupported; afterwards it means an ordinary warning with text and flag. This is safe only because GetMessage sits in front of it: a value that reaches the switch has already passed the other one. I want the order of those two steps stated in the comment, since anyone who moves the GetMessage call below the switch or makes it lenient would lose the check.

Unknown kinds therefore keep failing as they do now. For a value without a case in GetMessage, the exception comes from GetMessage today, before Create's switch is reached, and it carries the parameter name startCopyRuleKind and the offending value. None of that moves. The only input whose outcome changes is the one kind that GetMessage lists and Create does not, which I confirm by comparing the two sets of labels: fourteen kinds in GetMessage, thirteen in Create.

The leverage warning has to stay as it is. For AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy the present code builds a relay command whose lambda calls CreateLeveragesMismatchNotification and then ShowWithLowestPriority, and passes that command to the three-argument constructor. The new code gives the same message, the same flag and a command that does the same two calls when it runs. The notification must still be created inside the lambda, not while the warning is being built.

CreatePositionsWillImmediatelyOpenWarningViewModel does the same wiring by hand: create a command around a lambda, then hand it to the constructor. Since Create now needs to say only that a kind has a tooltip and what that tooltip shows, I put the wiring into a private CreateWithTooltip and let both warnings use it. A later kind with a tooltip then needs its text and one case with its notification, and nothing about commands. The misspelled commad local disappears along the way.

CreateWithTooltip takes an Action instead of a notification or a notification-producing delegate. The two notification calls are held in var locals, so their declared types do not appear here and I would be guessing at a common one. An Action avoids that and also keeps creation deferred by construction. Inside the helper I still pass a parameterless lambda to the relay command factory, in the same shape as the existing calls, so I do not depend on how its Create parameter is declared beyond what is already in use.

There is one tiny ordering difference in the positions-open method: the localized string is now read before the command is created, where today it is read after. Neither step depends on the other, and the finished warning has the same text, false for isError and a command. I also know that the container registers this factory as a singleton, so it matters that the helper keeps nothing between calls; every command remains local to the warning it is built for.

GetMessage deserves a clearer shape once it carries the decision alone. Now each kind takes an assignment and a break, with a shared return far below and a comment explaining why the local is always set. Returning the text from each case makes the method a plain list of kind and text, and the default branch that throws closes it, so no statement is needed after the switch. The order of the cases, the shared label pair and every MobileStrings member stay the same.

I considered a static dictionary from kind to text instead. The texts are read from MobileStrings on every call, so the dictionary would have to hold delegates to avoid freezing the strings at first use, and a duplicate key would surface only at run time, while a duplicate case label does not compile. The switch gives the same single list with fewer ways to go wrong. GetMessage also stays a public instance method with the same signature, which matters because ErrorViewModelFactory derives from the same base class and calls it.

Several comments would become false and have to follow. The summary on Create says a new kind needs a case in both switches, the remark about SelectedAccountAlreadyCopiesThisStrategyProvider describes the very gap being closed, and the GetMessage summary talks about assigning and breaking. The opening comment and the one on the notifications factory field describe command lambdas, which become actions run by commands. The remark in GetMessage's default branch, that a missing case also makes Create fail, stays true and can be left alone.

Tests should pin the already-copying kind first: a warning comes back with the shared text, no error flag and no command. Next to it I would run every kind GetMessage accepts through CreateWarningViewModel and expect no exception, so the lists cannot drift apart again, and cast an undefined number to the enum to see ArgumentOutOfRangeException. For both tooltip warnings, a test should check that no notification is created while building the warning and that each execution creates a fresh one. What still has to be checked is whether the start-copy screen ever asks for the already-copying kind as a warning; probably it mostly arrives as an error, but the factory should not be the part that fails if it does.

@@ -1,11 +1,13 @@
 /*
  * Turns start-copy rule kinds into warning view models, pairing each kind's localized text from
- * GetMessage in the base class with an optional tooltip command. Rule-based warnings go through
- * Create, which fetches the message first and then decides whether to attach a command. The
- * positions-open and equity stop loss warnings are built directly, with no rule kind. Tooltip
- * commands wrap a lambda that builds a notification and shows it with lowest priority, so the
- * notification is created each time the command runs rather than when the warning is built. The
- * factory's only state is its injected services, which every warning it creates shares.
+ * GetMessage in the base class with an optional tooltip command. GetMessage is the only list of
+ * supported kinds: Create fetches the message first and then attaches a command to the kinds that
+ * need an explanation, so every kind with a text gets a warning. The positions-open and equity
+ * stop loss warnings are built directly, with no rule kind. The leverage and positions-open
+ * warnings get their commands from CreateWithTooltip. Each command runs an action that builds a
+ * notification and shows it with lowest priority, so the notification is created each time the
+ * command runs rather than when the warning is built. The factory's only state is its injected
+ * services, which every warning it creates shares.
  */
 using System;
 using Core.Container.Attributes;
@@ -45,8 +47,8 @@
         private readonly IMoneyFormatter _moneyFormatter;
 
         /// <summary>
-        /// Used only inside command lambdas and by the equity stop loss warning, so notifications
-        /// are created on demand.
+        /// Used only inside the actions that tooltip commands run and by the equity stop loss
+        /// warning, so notifications are created on demand.
         /// </summary>
         private readonly IStartCopyingNotificationsFactory _startCopyingNotificationsFactory;
 
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Warnings derived from rules are always created as non-errors here.
+        /// Warnings derived from rules are always created as non-errors here. Every kind that has a
+        /// text in GetMessage gives a warning, and any other kind throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IWarningViewModel CreateWarningViewModel(StartCopyRuleKind startCopyRuleKind)
         {
@@ -79,17 +83,18 @@
         /// </summary>
         public IWarningViewModel CreatePositionsWillImmediatelyOpenWarningViewModel()
         {
-            // The lambda captures the notifications factory, so each execution creates and shows a
-            // new notification instead of reusing one built here.
-            var commad = _mobileRelayCommandFactory.Create(
+            // The text comes straight from MobileStrings instead of GetMessage, because this
+            // warning has no StartCopyRuleKind.
+            return CreateWithTooltip(
+                MobileStrings.Copy_AllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
+                false,
                 () =>
                 {
+                    // The lambda captures the notifications factory, so each execution creates and
+                    // shows a new notification instead of reusing one built here.
                     var notification = _startCopyingNotificationsFactory.CreatePositionsWillImmediatelyOpenNotification();
                     notification.ShowWithLowestPriority();
                 });
-            // The text comes straight from MobileStrings instead of GetMessage, because this
-            // warning has no StartCopyRuleKind.
-            return new WarningViewModel(MobileStrings.Copy_AllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened, false, commad);
         }
 
         /// <summary>
@@ -109,121 +114,97 @@
         }
 
         /// <summary>
-        /// GetMessage runs first, so a kind missing from its switch throws there before this switch
-        /// is reached. A new StartCopyRuleKind needs a case in both switches.
+        /// GetMessage runs first and throws for a kind it does not list, so only supported kinds
+        /// reach this switch. A new StartCopyRuleKind needs a case here only if its warning carries
+        /// a tooltip.
         /// </summary>
         private IWarningViewModel Create(StartCopyRuleKind startCopyRuleKind, bool isError)
         {
-            // The message is resolved before any branch is chosen, so every non-throwing case
-            // below already has its text.
+            // This call must stay ahead of the switch: it is what rejects unsupported kinds.
             var message = GetMessage(startCopyRuleKind);
 
-            // A kind can be mapped by GetMessage but not listed here.
-            // SelectedAccountAlreadyCopiesThisStrategyProvider is one: GetMessage returns the
-            // already-copying text for it, and then this switch's default branch throws.
             switch (startCopyRuleKind)
             {
-                // Every kind in this group gets only text and the error flag, with no command
-                // attached.
-                case StartCopyRuleKind.AppIsActive:
-                case StartCopyRuleKind.CopyFollowingIsEnabled:
-                case StartCopyRuleKind.IsFollowingOwnCopyingStrategy:
-                case StartCopyRuleKind.BrokerIsNotGuestMember:
-                case StartCopyRuleKind.BrokerServiceIsActive:
-                case StartCopyRuleKind.BrokerIsNotDemoMember:
-                case StartCopyRuleKind.IsNotTryingToCopyStrategyOfOtherBrokerIfOwnBrokerIsIsolated:
-                case StartCopyRuleKind.IsNotTryingToCopyStrategyOfIsolatedBroker:
-                case StartCopyRuleKind.IsNotTryingToCopyStrategyNotStartedYet:
-                case StartCopyRuleKind.AccountMarkingTypeIsNotNetted:
-                case StartCopyRuleKind.AccountTypeIsNotDemo:
-                case StartCopyRuleKind.AccountNotInFollowingPendingStopped:
-                    return new WarningViewModel(message, isError);
                 // Only the leverage mismatch warning gets a tooltip, which opens an explanatory
                 // notification.
                 case StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy:
-                    // A new command is created for each warning instance, and the notification is
-                    // built only when that command executes.
-                    var commandAction = _mobileRelayCommandFactory.Create(
+                    return CreateWithTooltip(
+                        message,
+                        isError,
                         () =>
                         {
                             var notification = _startCopyingNotificationsFactory.CreateLeveragesMismatchNotification();
                             notification.ShowWithLowestPriority();
                         });
-                    // The three-argument constructor attaches the command, unlike the plain
-                    // warnings above.
-                    return new WarningViewModel(message, isError, commandAction);
                 default:
-                    // Unlisted kinds throw instead of producing a warning with no defined
-                    // behaviour.
-                    throw new ArgumentOutOfRangeException(nameof(startCopyRuleKind), startCopyRuleKind, null);
+                    // Every other supported kind gets only text and the error flag, with no
+                    // command attached.
+                    return new WarningViewModel(message, isError);
             }
         }
+
+        /// <summary>
+        /// Creates a new command for each warning instance. The action runs only when that command
+        /// executes, so a notification built inside it is never created along with the warning.
+        /// </summary>
+        private IWarningViewModel CreateWithTooltip(string message, bool isError, Action showNotification)
+        {
+            var command = _mobileRelayCommandFactory.Create(() => showNotification());
+
+            // The three-argument constructor attaches the command, unlike the one used for plain
+            // warnings.
+            return new WarningViewModel(message, isError, command);
+        }
     }
 
     /// <summary>
-    /// Maps each rule kind to its localized text, taken from MobileStrings on every call.
+    /// Maps each rule kind to its localized text, taken from MobileStrings on every call. For
+    /// WarningViewModelFactory this mapping alone decides which kinds are supported.
     /// </summary>
     public class WarningViewModelFactoryBase
     {
         /// <summary>
-        /// Each case assigns message exactly once and breaks, and the default branch throws, so
-        /// message is always set by the time it is returned.
+        /// Each case returns its text directly and the default branch throws, so a kind has a text
+        /// exactly when it has a case here.
         /// </summary>
         public string GetMessage(StartCopyRuleKind startCopyRuleKind)
         {
-            string message;
             switch (startCopyRuleKind)
             {
                 case StartCopyRuleKind.CopyFollowingIsEnabled:
-                    message = MobileStrings.Copy_CopyTradingIsDisabledForYourAccountPleaseContactYourBrokerToGetFullAccessToMiriNexCopyFeatures;
-                    break;
+                    return MobileStrings.Copy_CopyTradingIsDisabledForYourAccountPleaseContactYourBrokerToGetFullAccessToMiriNexCopyFeatures;
                 case StartCopyRuleKind.IsFollowingOwnCopyingStrategy:
                 // Two kinds share one text, so an own-strategy rule and an account that already
                 // copies the provider show the same message.
                 case StartCopyRuleKind.SelectedAccountAlreadyCopiesThisStrategyProvider:
-                    message = MobileStrings.Copy_YouAreAlreadyCopyingThisStrategy;
-                    break;
+                    return MobileStrings.Copy_YouAreAlreadyCopyingThisStrategy;
                 case StartCopyRuleKind.BrokerIsNotGuestMember:
-                    message = MobileStrings.Copy_YouCannotCopyAnyStrategiesBecauseYourBrokerIsAGuestMemberBroker;
-                    break;
+                    return MobileStrings.Copy_YouCannotCopyAnyStrategiesBecauseYourBrokerIsAGuestMemberBroker;
                 case StartCopyRuleKind.BrokerServiceIsActive:
-                    message = MobileStrings.Copy_YouCannotCopyAnyStrategiesBecauseTheBrokerServiceIsInactive;
-                    break;
+                    return MobileStrings.Copy_YouCannotCopyAnyStrategiesBecauseTheBrokerServiceIsInactive;
                 case StartCopyRuleKind.BrokerIsNotDemoMember:
-                    message = MobileStrings.Copy_YouCanOnlyCopyFreeStrategiesBecauseYourBrokerIsADemoMemberBroker;
-                    break;
+                    return MobileStrings.Copy_YouCanOnlyCopyFreeStrategiesBecauseYourBrokerIsADemoMemberBroker;
                 case StartCopyRuleKind.IsNotTryingToCopyStrategyOfOtherBrokerIfOwnBrokerIsIsolated:
-                    message = MobileStrings.Copy_YouAreNotAllowedToCopyStrategiesThatBelongToStrategyProvidersOfOtherBrokersBecauseYourBrokerIsAnIsolatedMemberBroker;
-                    break;
+                    return MobileStrings.Copy_YouAreNotAllowedToCopyStrategiesThatBelongToStrategyProvidersOfOtherBrokersBecauseYourBrokerIsAnIsolatedMemberBroker;
                 case StartCopyRuleKind.IsNotTryingToCopyStrategyOfIsolatedBroker:
-                    message = MobileStrings.Copy_TheStrategyYouAreTryingToCopyBelongsToAnIsolatedMemberBroker;
-                    break;
+                    return MobileStrings.Copy_TheStrategyYouAreTryingToCopyBelongsToAnIsolatedMemberBroker;
                 case StartCopyRuleKind.IsNotTryingToCopyStrategyNotStartedYet:
-                    message = MobileStrings.Copy_YouAreNotAllowedToCopyStrategyThatAreNotStartedYet;
-                    break;
+                    return MobileStrings.Copy_YouAreNotAllowedToCopyStrategyThatAreNotStartedYet;
                 case StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy:
-                    message = MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage;
-                    break;
+                    return MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage;
                 case StartCopyRuleKind.AccountMarkingTypeIsNotNetted:
-                    message = MobileStrings.Copy_NettedOrSpreadBettingAccountsAreNotAllowed;
-                    break;
+                    return MobileStrings.Copy_NettedOrSpreadBettingAccountsAreNotAllowed;
                 case StartCopyRuleKind.AccountTypeIsNotDemo:
-                    message = MobileStrings.OnlyLiveAccountsCanCopyThisStrategy;
-                    break;
+                    return MobileStrings.OnlyLiveAccountsCanCopyThisStrategy;
                 case StartCopyRuleKind.AccountNotInFollowingPendingStopped:
-                    message = MobileStrings.FollowingIsNotAllowedForThisAccountPleaseContactYourBroker;
-                    break;
+                    return MobileStrings.FollowingIsNotAllowedForThisAccountPleaseContactYourBroker;
                 case StartCopyRuleKind.AppIsActive:
-                    message = MobileStrings.CopyFollowingPendingStoppedErrorMessage;
-                    break;
+                    return MobileStrings.CopyFollowingPendingStoppedErrorMessage;
                 default:
                     // Any kind without a case throws ArgumentOutOfRangeException, which also makes
                     // the factory's Create fail for that kind.
                     throw new ArgumentOutOfRangeException(nameof(startCopyRuleKind), startCopyRuleKind, null);
             }
-
-            // Reached only after a listed case has assigned the text.
-            return message;
         }
     }
 }
